Files fetched by an SFTP batch download end up with the moment of the download as their modification time, and the time they carry on the server is lost. That makes mirrored directories hard to compare by date afterwards. Code that starts a batch transfer should be able to ask for downloaded files to keep the server's modification time, including resumed downloads and files reached through a symlink, which should get the target's time. It stays off by default, and uploads are unaffected. Without a usable server time the file is left alone; failure to apply the time is reported as a batch problem.

Both protected GetFile methods receive a remoteItem object describing the file on the server, and neither does anything with it. One forwards FileMode.Create with two zero offsets, the other FileMode.OpenOrCreate with the offsets it is given, and both drop the item on the way to the private GetFile. That method returns whatever _sftp.GetFileInternal returns, with no step after the transfer. The modification time known from the server has no path to the local file.

The result is that the local file gets its time from the operating system when it is written. Take a remote file modified on 10 March 2015 at 08:00 and downloaded on 5 January 2016 at 14:30. Under the present lines the local copy says 5 January 2016, 14:30. With the new setting on, the item's Modified value is carried through and the copy says 10 March 2015, 08:00. With the setting off, it still says 14:30.

I want this to be opt-in. Somebody may rely on a fresh timestamp to notice what has just arrived, so changing it for everyone would be a silent surprise. The Sftp class builds this object with four constructor arguments and calls PutFiles and GetFiles with four arguments each. A settable property, PreserveRemoteTimes, false unless set, leaves all of those calls exactly as they are.

The other natural home would be a flag in SftpBatchTransferOptions, since PutFiles already takes that type. But the value is cast to BatchTransferOptions before it goes to TransferFiles, so a new flag would have to exist in both types and be tolerated by the shared transfer logic. A property on this class keeps an SFTP-only matter here. The consequence is that the Sftp class, or whoever creates the transfer, still has to set it before anyone gets the behaviour; exposing it publicly is a separate decision.

The private GetFile is the right place for the work, because the overwriting and the resuming download both end there. I pass remoteItem to it as the last parameter. Putting it second would give a parameter list of six where a FileMode could also box into the object parameter of the protected resuming overload. The compiler would choose correctly, but a reader should not have to work that out.

The item arrives typed as object, so I need to be careful about what it is. It is probably the SftpItem obtained from a listing or an info request, but nothing in these signatures promises that. GetRemoteModifiedTime therefore uses an "as" cast. When the item is an SftpItem and not a symlink, its Modified value is used directly, which costs no extra request to the server.

A symlink needs different treatment. The item for a link can carry the link's own time, while the bytes that arrive belong to the target. If the link dates from 1 January 2014 and the target was changed on 2 February 2016, stamping 2014 on the copy would be wrong. In that case, and when the item is missing or of another type, I call ResolveLink, the existing operation for looking up a link's target, and take LastModified from the result. That should give 2 February 2016.

ResolveLink is called with failIfNotFound set to false. If the target is gone it should return null, the helper then reports no time, and the download goes ahead and fails or succeeds by its own rules. An error from the lookup itself is not swallowed. The price is one additional query for each linked file, and only when the setting is on.

I determine the time before the transfer rather than after. If the remote file is modified while it is being downloaded, a time read afterwards could label older content with the newer date, and a later comparison by date would call the copy current. Reading it first errs on the safe side, since the copy looks older than the server's file. It also means that a failing lookup does not waste a completed download.

Some servers may give no meaningful time, and the progress and problem events elsewhere in this class use DateTime.MinValue for "unknown". File.SetLastWriteTime rejects dates before the Windows file time epoch at the start of 1601. The helper returns null for any year up to and including 1601, so DateTime.MinValue, whose year is 1, leads to an untouched file and no exception. A time in 1970 is still applied, because it is a valid date and I have no grounds to guess that it means "missing".

Applying the time happens after the try block that surrounds GetFileInternal. That block already has a handler for IOException, and a timestamp failure caught there would be described as a transfer failure. SetLocalModifiedTime has its own handlers for IOException and UnauthorizedAccessException, and wraps both in a BatchTransferException with a message that says the modification time could not be set. It uses the same string.Format pattern with Culture as the download error beside it.

Reporting is a choice I weighed against ignoring. At that point the content is complete, so a failure here is milder than a failed download, and a retry probably transfers the file again. Still, a caller who asked for server times should not be left with wrong ones unknowingly, and BatchTransferException is how this method already hands problems on. If the transfer itself throws, the stamping line is never reached, so a partial file does not pretend to have the server's date.

Time zones deserve a check. File.SetLastWriteTime honours the Kind of the value: a UTC value is taken as UTC, a local or unspecified one as local time. I expect Modified to be local time, which fits, but that has to be confirmed against a server with a known file. Uploads stay out of this, since setting a time on the server needs a separate request that these download methods have no part in.

A test should pin down the default first: with the property untouched, a download keeps a current local time. With it on, it should cover a plain file, a resumed file and a link whose target has a different date, expecting the server's time in the first two and the target's in the third. An item with DateTime.MinValue should download without error and keep its local time. Finally, the byte count returned by GetFile should be the same with the setting on and off.

@@ -17,6 +17,12 @@
 		private Sftp.AbortSignal _abortSignal;
 		private SftpBatchTransferProblemDetectedEventHandler _batchTransferProblemDetected;
 		private SftpBatchTransferProgressEventHandler _batchTransferProgress;
+		private bool _preserveRemoteTimes;
+
+		/// <summary>
+		/// The last year that is not usable as a local modification time (local file times start in 1601).
+		/// </summary>
+		private const int LastUnusableYear = 1601;
 
 		public SftpBatchTransfer(Sftp sftp, Sftp.AbortSignal abortSignal,
 			SftpBatchTransferProblemDetectedEventHandler batchTransferProblemDetected,
@@ -28,6 +34,16 @@
 
 			_batchTransferProblemDetected = batchTransferProblemDetected;
 			_batchTransferProgress = batchTransferProgress;
+		}
+
+		/// <summary>
+		/// Gets or sets whether downloaded files keep the modification time they have on the server.
+		/// The default is false, which leaves the time of the download. Uploads are not affected.
+		/// </summary>
+		public bool PreserveRemoteTimes
+		{
+			get { return _preserveRemoteTimes; }
+			set { _preserveRemoteTimes = value; }
 		}
 
 		public void PutFiles(string localPath, string remotePath, SftpBatchTransferOptions transferOptions,
@@ -360,7 +376,7 @@
 		/// <returns>Number of transferred bytes.</returns>
 		protected override long GetFile(object remoteItem, object localItem, string remotePath, string localPath, bool overwrite)
 		{
-			return GetFile(FileMode.Create, remotePath, localPath, 0, 0);
+			return GetFile(FileMode.Create, remotePath, localPath, 0, 0, remoteItem);
 		}
 
 		/// <summary>
@@ -375,7 +391,7 @@
 		/// <returns>Number of transferred bytes.</returns>
 		protected override long GetFile(object remoteItem, object localItem, string remotePath, string localPath, long remoteOffset, long localOffset)
 		{
-			return GetFile(FileMode.OpenOrCreate, remotePath, localPath, remoteOffset, localOffset);
+			return GetFile(FileMode.OpenOrCreate, remotePath, localPath, remoteOffset, localOffset, remoteItem);
 		}
 
 		/// <summary>
@@ -386,12 +402,20 @@
 		/// <param name="localPath">Absolute local path.</param>
 		/// <param name="remoteOffset">Remote offset.</param>
 		/// <param name="localOffset">Local offset.</param>
+		/// <param name="remoteItem">Remote file info. Used for determining the modification time to preserve.</param>
 		/// <returns>Number of transferred bytes.</returns>
-		private long GetFile(FileMode mode, string remotePath, string localPath, long remoteOffset, long localOffset)
-		{
+		private long GetFile(FileMode mode, string remotePath, string localPath, long remoteOffset, long localOffset, object remoteItem)
+		{
+			// determine the time before the transfer - if the remote file changes meanwhile,
+			// the local copy must not look newer than its content
+			DateTime? modified = null;
+			if (_preserveRemoteTimes)
+				modified = GetRemoteModifiedTime(remoteItem, remotePath);
+
+			long transferred;
 			try
 			{
-				return _sftp.GetFileInternal(mode, _abortSignal.State, remotePath, localPath, remoteOffset, localOffset, -1);
+				transferred = _sftp.GetFileInternal(mode, _abortSignal.State, remotePath, localPath, remoteOffset, localOffset, -1);
 			}
 			catch (IOException ex)
 			{
@@ -402,6 +426,62 @@
 				if (ex.Status == SftpExceptionStatus.ProtocolError || ex.Status == SftpExceptionStatus.OperationFailure)
 					throw new BatchTransferException(string.Format(Culture, "Cannot download file ('{0}'). {1}", remotePath, ex.Message), ex);
 				throw;
+			}
+
+			if (modified != null)
+				SetLocalModifiedTime(localPath, modified.Value);
+
+			return transferred;
+		}
+
+		/// <summary>
+		/// Determines the modification time of a remote file. Symlinks are resolved to get the time of their target.
+		/// </summary>
+		/// <param name="remoteItem">Remote file info.</param>
+		/// <param name="remotePath">Absolute remote path.</param>
+		/// <returns>Modification time or null if the server provides no usable time.</returns>
+		private DateTime? GetRemoteModifiedTime(object remoteItem, string remotePath)
+		{
+			DateTime? modified;
+			SftpItem item = remoteItem as SftpItem;
+			if (item != null && !item.IsSymlink)
+			{
+				modified = item.Modified;
+			}
+			else
+			{
+				FileItemInfo target = ResolveLink(remotePath, false, null);
+				if (target == null)
+					return null;
+
+				modified = target.LastModified;
+			}
+
+			// unknown times (DateTime.MinValue) and times not supported by local file system are not usable
+			if (modified == null || modified.Value.Year <= LastUnusableYear)
+				return null;
+
+			return modified;
+		}
+
+		/// <summary>
+		/// Sets the modification time of a downloaded file.
+		/// </summary>
+		/// <param name="localPath">Absolute local path.</param>
+		/// <param name="modified">Modification time.</param>
+		private void SetLocalModifiedTime(string localPath, DateTime modified)
+		{
+			try
+			{
+				File.SetLastWriteTime(localPath, modified);
+			}
+			catch (IOException ex)
+			{
+				throw new BatchTransferException(string.Format(Culture, "Cannot set modification time of file ('{0}'). {1}", localPath, ex.Message), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new BatchTransferException(string.Format(Culture, "Cannot set modification time of file ('{0}'). {1}", localPath, ex.Message), ex);
 			}
 		}
 
